Images scaled to a rectangle whose top or bottom edge falls between pixels come out vertically displaced, by up to almost a full pixel. An unmirrored image at y 1.0 with height 2.5 is laid out as if it began at 1.5, and mirrored images drift in the same manner. The content should sit where the requested rectangle puts it, in both directions, including for sources one pixel wide. The size and position of the returned surface must stay as they are. Mirrored output on whole-pixel rectangles may differ by rounding only.

The vertical placement in this resampler is reduced to three numbers: `top`, `targetHeight` and a fractional offset left in `y`, which the vertical filter is then built from. The first two are right. The third is the distance from the rounded-up far edge in both directions, because the code ends with `y = System.Math.Ceiling(y) - y` whatever the value of `flipY`.

That offset only makes sense if the first filter entry belongs to the row at that far edge. It does not. The two-pass loop writes entry `outputRow` to pixel index `outputRow * target.Width`, so entry 0 lands in row 0, which is the row at `top`. The single-column path also starts at `position` 0 and moves forward. So the offset is measured from the bottom and applied at the top, and the two agree only when the fractional gaps at both ends happen to be equal.

Take y 1.0 and height 2.5. The rectangle runs from 1.0 to 3.5. Today `top` is 1, `y` becomes 3.5, `targetHeight` is 4 - 1 = 3 and the offset is 4 - 3.5 = 0.5. Row 0 therefore starts with a half-pixel gap and the content occupies 1.5 to 4.0. The old comment's example, y 1.4 with height 2.2, hides this because both gaps are 0.4. With height 2 instead, the offset comes out as 0.6 where the top gap is 0.4.

The mirrored direction has the same fault from the other side. With y 4.0 and height -2.5 the rectangle runs from 1.5 to 4.0, `top` is 1, `targetHeight` is 3 and the offset is 0. The code mirrors by reading source rows from the bottom while still filling output from the top, so the content starts flush at 1.0 and ends at 3.5, half a pixel too high.

For the unmirrored direction the remedy is simply to measure from the edge where the output starts: `y -= (double)top`. The first example then gets an offset of 0, and y 1.4 with height 2 gets 0.4. I keep `targetHeight` as the ceiling of `y + height` minus `top`, rather than taking the ceiling after subtracting `top`. Subtracting first could round differently in floating point and occasionally produce a surface one row taller or shorter, and the surface box has no reason to change.

For the mirrored direction there are two ways out. I could keep the bottom-up source reads and measure the offset from the top, which is the smaller change. I prefer to keep the offset from the bottom edge and make the output start there: entry 0 goes to the last row and source rows are read in natural order. That way the offset and the walk share one edge, and the source is consumed in the same order for both directions. The horizontal axis probably treats its mirrored filters this way already, which is worth checking, since a filter built with the mirror flag should mean the same thing on either axis.

In the two-pass path that means `filterRow` always receives `sourceRow * source.Width`, and the destination row becomes `verticalFilter.ShowStream - 1 - outputRow` when `flipY` is set. The weights are still selected by `outputRow`, so only the destination moves. The ring slot also still comes from `sourceRow`, so the buffering is untouched.

The single-column path needs the same treatment, or one-pixel-wide sources would move in the wrong direction. The mirrored branch now starts at `(filter.ShowStream - 1) * targetWidth` and steps its taps forward. Filling a row leaves `position` one row too far along, so it goes back two rows' worth. With three rows of width 3 it fills from 6, reaches 9, returns to 3, reaches 6 and returns to 0. `targetWidth` has been decremented by then, hence the `targetWidth + 1`. This branch no longer needs `sourceHeight`, but I leave the signature alone.

Callers in the image class pass either a matrix or raw x, y, w and h, and both kinds will see the corrected pixels. On whole-pixel rectangles the offset is 0 before and after, so unmirrored output there is identical. Mirrored output there now pairs each filter entry with the opposite row, so if the integer weights are not perfectly symmetric a value could differ by rounding. I accept that, and it belongs in the expectations of any exact-match test.

Tests should cover y 1.0 with height 2.5 and y 4.0 with height -2.5, checking that the partly covered row falls at the bottom in the first and at the top in the second. Each needs a multi-column source and a one-pixel-wide source, since those take different paths. A useful cross-check is that scaling a transposed source with x and y exchanged gives the transposed result, within rounding. The surface's X, Y, Width and Height should be asserted too, to pin that the box does not move.

@@ -122,23 +122,24 @@
 				height = -height;
 			}
 			int top;
-			// Mirrored y: y 5.5 and height -2 give top 3 and targetHeight 6 - 3 = 3.
+			// Mirrored y: the rectangle spans y minus height to y. For example, y 5.5 and height
+			// -2.2 give top 3, bottom 6, targetHeight 3 and a fractional offset of 0.5 measured
+			// from the bottom edge, which is where a mirrored axis starts its output.
 			if (flipY)
 			{
 				top = (int)System.Math.Floor(y - height);
-				targetHeight = (int)System.Math.Ceiling(y) - top;
+				double bottom = System.Math.Ceiling(y);
+				targetHeight = (int)bottom - top;
+				y = bottom - y;
 			}
 			else
 			{
-				// Unmirrored y: y is moved to the far edge, so y 1.4 and height 2.2 give top 1, y
-				// 3.6 and targetHeight 4 - 1 = 3.
+				// Unmirrored y: y 1.4 and height 2 give top 1, targetHeight 4 - 1 = 3 and a
+				// fractional offset of 0.4 measured from the top edge.
 				top = (int)System.Math.Floor(y);
-				y += height;
-				targetHeight = (int)System.Math.Ceiling(y) - top;
-			}
-			// In both y cases the fractional offset is the distance from the rounded-up edge,
-			// which is 0.4 in the unmirrored example above.
-			y = System.Math.Ceiling(y) - y;
+				targetHeight = (int)System.Math.Ceiling(y + height) - top;
+				y -= (double)top;
+			}
 			// A source that is one pixel wide needs no horizontal filter, because its single
 			// column is copied across the output instead.
 			if (source.Width == 1)
@@ -226,12 +227,15 @@
 						// in slot sourceRow % bufferRows, so with 4 slots, row 5 goes into slot 1.
 						while (sourceRow < firstRow + rowCount)
 						{
-							// A mirrored y axis reads source rows from the bottom up. The row
+							// Source rows are read from the top down in both directions. The row
 							// start is a pixel index, row times source.Width.
-							filterRow(rowBuffer, rowLength * (sourceRow % bufferRows), source, (flipY ? (source.Height - 1 - sourceRow) : sourceRow) * source.Width, horizontalFilter);
+							filterRow(rowBuffer, rowLength * (sourceRow % bufferRows), source, sourceRow * source.Width, horizontalFilter);
 							sourceRow++;
 						}
-						WriteFilteredRow(target, outputRow * target.Width, rowBuffer, verticalFilter, rowLength, outputRow, quality);
+						// A mirrored y axis fills the target from the bottom row up, because its
+						// fractional offset is measured from the bottom edge.
+						int targetRow = flipY ? (verticalFilter.ShowStream - 1 - outputRow) : outputRow;
+						WriteFilteredRow(target, targetRow * target.Width, rowBuffer, verticalFilter, rowLength, outputRow, quality);
 					}
 				}
 			}
@@ -371,15 +375,14 @@
 			int position = 0;
 			if (flip)
 			{
-				// Both values are decremented. When mirrored, a tap index i reads source row
-				// (sourceHeight - 1) - i, and the taps walk upward.
-				sourceHeight--;
+				// Mirrored: output starts at the first pixel of the last row and moves up one row
+				// at a time, while the taps walk down the source as in the unmirrored case.
+				position = (filter.ShowStream - 1) * targetWidth;
 				targetWidth--;
 				for (int i = filter.ShowStream; i > 0; i--)
 				{
 					int sourceIndex = weights[index++];
 					int count = weights[index++];
-					sourceIndex = sourceHeight - sourceIndex;
 					int channel = 0;
 					while (channel < components)
 					{
@@ -393,7 +396,7 @@
 						{
 							sums[channel] += (int)pixel[channel] * weights[index];
 						}
-						sourceIndex--;
+						sourceIndex++;
 						index++;
 					}
 					for (channel = 0; channel < components; channel++)
@@ -422,6 +425,10 @@
 						position++;
 						channel--;
 					}
+					// position is now one row past the start of the row just filled, so going back
+					// two rows reaches the row above it. targetWidth was decremented, so a full row
+					// is targetWidth + 1 pixels.
+					position -= 2 * (targetWidth + 1);
 				}
 				return;
 			}
